The ribbon tab for a focused entity is found only when a focus rule names exactly the entity type and pane view model type in play. A subclass of either one counts as having no rule, so the tab does not follow focus unless the rule is repeated for every derived type. Rules should also cover types derived from the ones they name. The closest rule wins, with the entity type weighing more than the pane type. Exact matches, focus with no entity, and the failure when nothing applies must behave as today, and a rule on object must not become a catch-all.

Both public methods build a Tuple from the two types they receive and ask focusRules whether that key exists. Tuple equality compares components, and two Type objects are equal only when they stand for the same type. The comment in HasRuleFor says as much: the types are used as given, with no base-type fallback. A rule therefore speaks for one entity class and one pane class, never for a family of them.

That is awkward because both halves of the key are class types, and classes get specialised. Suppose a rule maps Vehicle in VehiclePane to some tab, and Car derives from Vehicle. Focusing a Car in that pane builds the key (Car, VehiclePane), ContainsKey returns false, and HasRuleFor reports no rule. The toolbar view model tests HasRuleFor before it selects a tab, so that rule has no effect for the Car. The only remedy today is to register the same tab again for each subclass, and a forgotten registration fails silently.

I want the lookup itself to understand inheritance. The alternative is to keep this class as it is and expand the rules wherever they are registered, but that means knowing every derived type up front, and the subclass someone adds later is exactly the one that gets missed. Asking callers to pass a base type is no better, since they would have to know which base type has a rule. This class already receives both types and holds the rules, so it is the natural place to search.

HasRuleFor and GetTabTypeToSelect must never disagree. The toolbar view model relies on the first to make the second safe, and it calls the second inside a predicate over its tabs. If only one of them learned about base types, the result would be either a missed tab or an unexpected KeyNotFoundException. So I put the search in one private method, TryFindRule, which hands back the key that matched. HasRuleFor returns its result, and GetTabTypeToSelect uses the key to index focusRules as it does now. The predicate repeats the search for each tab it examines, but that is a handful of key lookups per call, so I see no reason to store anything.

Order needs a definite decision, because two rules can both apply. For a Car in a pane CarPane derived from VehiclePane, there might be one rule for (Car, VehiclePane) and another for (Vehicle, CarPane). Neither is closer by counting steps. I let the entity type dominate: all pane candidates are tried for Car before Vehicle is considered, so (Car, VehiclePane) wins. The focused entity is what the user is working on, so its own rule seems the better guide. The nested loops express this directly, and the result does not depend on the order in which rules were registered.

With the Vehicle rule alone, the new search for (Car, VehiclePane) first tries that exact pair, then Car with each base of VehiclePane, then (Vehicle, VehiclePane), which matches. HasRuleFor now returns true and GetTabTypeToSelect returns the tab registered for Vehicle. For (Vehicle, VehiclePane) the first candidate is the pair as given, so the answer is the same as before and arrives after one lookup. Because the exact pair always comes first, no registered exact rule can be overridden by an inherited one.

Two edges deserve care. A null type is accepted by the Tuple constructor today, and a rule for no focused entity may well be registered that way, so the sequence of candidates has to begin with the type as given, null included, and stop there when it is null. The other is object. Every class reaches it, so walking that far would turn a rule on object into a match for everything. I stop before it, and object is considered only when it is the type passed in. Interfaces are left out too: a class can implement several with no nearest one among them, so they would bring back the ambiguity that the ordering settles.

When no candidate pair has a rule, GetTabTypeToSelect still falls through to the same KeyNotFoundException with its existing text. What does change for users is that an existing rule on a base type starts to apply to subclasses that have no closer rule, so a tab may now switch where it previously stayed put. That is the point of the work, but the registered rules should still be checked for any base-type entry that was meant to be narrow.

Tests should use a small set of rules over a short class hierarchy. They should pin down that an exact rule beats an inherited one, that a derived entity, a derived pane and both together find the base rule, and that the entity side wins the crossed case. They should also cover a null entity with and without its own rule, a rule on object that does not match a Car, and a pair with no rule, where HasRuleFor is false and GetTabTypeToSelect throws. Asserting both methods in every case guards their agreement.

@@ -1,8 +1,9 @@
 /*
  * Decides which ribbon tab to select when an entity type has focus inside a given pane view model
  * type. It does this by looking up the (entity type, pane type) pair in the injected IFocusRules.
- * Callers can test with HasRuleFor before calling GetTabTypeToSelect, which throws when the pair
- * has no rule.
+ * When that pair has no rule, the base types of both are tried as well, nearest first.
+ * Callers can test with HasRuleFor before calling GetTabTypeToSelect, which throws when none of
+ * these pairs has a rule.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,41 @@
 
         public bool HasRuleFor(Type entityType, Type paneViewModelType)
         {
-            // Tuple compares by its components, so a new tuple built here matches a stored key
-            // with the same two types. The types are used as given, with no base-type fallback.
-            var rule = new Tuple<Type, Type>(entityType, paneViewModelType);
-            return focusRules.ContainsKey(rule);
+            Tuple<Type, Type> rule;
+            return TryFindRule(entityType, paneViewModelType, out rule);
         }
 
         public TabType GetTabTypeToSelect(Type entityType, Type paneViewModelType)
         {
-            var rule = new Tuple<Type, Type>(entityType, paneViewModelType);
-            if (focusRules.ContainsKey(rule))
+            Tuple<Type, Type> rule;
+            if (TryFindRule(entityType, paneViewModelType, out rule))
             {
                 return focusRules[rule];
             }
             throw new KeyNotFoundException("No rule exists for this focus");
+        }
+
+        /// <summary>
+        /// Finds the key of the closest rule. The pair as given is tried first. After that the
+        /// entity type weighs more: all pane types are tried before moving to the next entity type.
+        /// </summary>
+        private bool TryFindRule(Type entityType, Type paneViewModelType, out Tuple<Type, Type> rule)
+        {
+            foreach (Type entityCandidate in GetSelfAndBaseTypes(entityType))
+            {
+                foreach (Type paneCandidate in GetSelfAndBaseTypes(paneViewModelType))
+                {
+                    // Tuple compares by its components, so a new tuple built here matches a
+                    // stored key with the same two types.
+                    rule = new Tuple<Type, Type>(entityCandidate, paneCandidate);
+                    if (focusRules.ContainsKey(rule))
+                    {
+                        return true;
+                    }
+                }
+            }
+            rule = null;
+            return false;
         }
 
         /// <summary>
@@ -75,5 +97,19 @@
                 throw new ArgumentException("This parameter needs to be a ViewModel");
             }
         }
+
+        private static IEnumerable<Type> GetSelfAndBaseTypes(Type type)
+        {
+            // The type as given always comes first, even when it is null or object.
+            yield return type;
+
+            // Stop before object, otherwise a rule for object would match every type.
+            Type baseType = type == null ? null : type.BaseType;
+            while (baseType != null && baseType != typeof (object))
+            {
+                yield return baseType;
+                baseType = baseType.BaseType;
+            }
+        }
     }
 }
